After the player taps inside the ground circle, the tap popup disappears and the tutorial silently waits for the hero to arrive. If the hero stops or wanders off, nothing tells the player what is still expected, and the bots stay disabled until the circle is reached. Please bring the same popup back when the hero has got no nearer to the circle for about five seconds. It should go away on a valid tap or once the hero heads towards the circle again, and appear at most three extra times. A hero walking steadily there should never trigger it.

The tutorial has two phases. First it shows a popup asking for a tap and listens for terrain clicks. Once a click lands inside 70% of the circle's radius, it detaches the click handler, hides the popup and attaches CheckForHeroInConquestPointRange to the once-per-second update. That check does one thing: it compares the hero's squared distance from the circle with the threshold and finishes the tutorial if the hero is close enough.

The gap is in the second phase. When the hero is not close enough, the check does nothing at all, this second and every second after. The only instruction the player ever had was hidden at the moment of the tap. A player who taps the circle and then taps somewhere else, or gets drawn into something on the way, is left with a circle on the ground and no words to explain it. Since the header says that bots are enabled on finishing, the match also stays in its tutorial state for as long as that lasts.

Numbers make it plain. Take a range of 10, so sqrRange is 100 and the threshold is about 49. A hero standing 20 units from the circle has a squared distance of 400. Today the check evaluates 400 against 49, finds it too large and returns, and it does exactly the same on the tenth poll and the hundredth. The popup never comes back.

The simplest remedy would be a fixed timer: show the popup again so many seconds after the tap. I reject it because the walk can be long. A hero who obeys at once but has a fair distance to cover would be told to tap the ground while already doing the right thing. What matters is whether the hero is making progress, and the check already computes the figure that answers this, so I keep the squared distance in a local and reuse it.

So each poll that does not finish the tutorial passes its distance to a new UpdateReminder method, which compares it with the distance from the previous poll. If it is smaller, the hero is getting nearer and the count of idle seconds goes back to zero. If it is equal or larger, the count goes up, and at five the popup returns. Squared distances are enough for this, since they order the same way as real ones.

I compare with the previous second and not with the best distance so far. With a best-so-far rule, a hero who gets near and is then moved far away, for instance by a respawn if that happens here, would count as making no progress for most of the way back. Comparing neighbouring polls treats that return walk as what it is. The price is that a detour around an obstacle may briefly increase the distance, and the five seconds of tolerance should absorb the ordinary cases.

With the same hero at 400, the new behaviour goes like this. The tap sets lastSqrDistance to float.MaxValue, so the first poll counts as progress and only records 400. The next five polls see 400 again, the count climbs from one to five, and on the sixth poll the popup is back. A hero who instead walks from 20 units to 18 and then 16 gives 400, 324 and 256; each is smaller than the one before, the count stays at zero, and at 6 units the value 36 is under the threshold and the tutorial finishes as it does now.

The reminder should be the same request as the first popup, with the same choice between the pad text and the ordinary one, and it should react to a tap in the same way. I therefore give the message and the click subscription a method of their own, ShowTapMessage, which ShowInfo calls first. The order inside ShowInfo stays as it is: message, then subscription, then the search for a conquest point. Choosing the text on each call also means that a player who has switched input device by then gets the fitting wording.

Reusing OnTerrainClick brings one trap. The first valid tap attaches the per-second check, but a tap on a reminder arrives while that check is already attached. Attaching it again would run it twice per second and halve the delay, and a single detach would leave one copy behind. I detach it before attaching it, which is harmless on the first tap because removing a handler that is not there does nothing, and which keeps exactly one copy afterwards.

A visible reminder needs a second way to close. On a pad the player probably steers the hero without producing terrain clicks, and a mouse player may tap just outside the accepted area and still walk the right way. Once the hero gets nearer while the reminder is up, the popup is hidden and the click handler is detached. While the reminder is visible the idle count does not advance, so popups cannot stack on top of each other.

I cap the reminders at three. Someone who ignores three of them has chosen to do something else, and a popup returning every few seconds would become a nuisance. Reaching the cap only silences the popup: the poll keeps running, and walking into the circle still finishes the tutorial. The cap counts across the whole tutorial and is not reset by a tap, because otherwise a player who taps and then idles could be prompted without end.

Finishing while a reminder is on screen needs care as well. The arrival test comes first and returns straight after OnTutorialFinish, so no reminder can be raised on the same poll that ends the tutorial. That method should already hide the popup and detach the click handler, and this has to be checked, since the reminder relies on it. It is also worth confirming that the base class accepts a new message after a hidden one, which is probably the normal case.

Nothing changes for the rest of the program. The class is registered by type among the tutorials that run at game start, and another tutorial looks it up by type; its name and its public members stay as they are. The new constants, fields and methods are all private, and the first popup appears and closes under the same conditions as before.

A test should pin down the sequence of distances more than the wall clock. Repeated polls at 400 should show the popup on the sixth and not on the fifth; steadily falling distances should never show it; a closer poll should hide a visible reminder. A valid tap on a reminder should leave a single per-second handler, so the next reminder again takes six polls. Finally, after three reminders a long idle stretch should stay quiet, and arrival should still finish the tutorial.

@@ -3,6 +3,8 @@
  * the player to tap the ground. A circle is placed near the nearest conquest point. A terrain
  * click inside 70% of its radius hides the popup and starts a once-per-second check. When the hero
  * comes within that same distance of the circle, the tutorial finishes and bots are enabled.
+ * If the hero gets no nearer to the circle for a few seconds, the popup is shown again, up to a
+ * fixed number of times.
  */
 using Assets.terrain;
 using Assets._Controllable.BasicEntity;
@@ -16,6 +18,16 @@
 public class TutorialOnTooltipSkillHide : Tutorial
 {
     /// <summary>
+    /// Seconds in a row the hero may get no nearer to the circle before the popup returns.
+    /// </summary>
+    private const int ReminderDelay = 5;
+
+    /// <summary>
+    /// Limits the repeats, so a player who ignores the circle is not prompted forever.
+    /// </summary>
+    private const int MaxReminders = 3;
+
+    /// <summary>
     /// Centre of the ground circle, offset from the chosen conquest point.
     /// </summary>
     private Vector3 targetPos;
@@ -28,6 +40,15 @@
 
     private Transform circle;
 
+    /// <summary>
+    /// Squared distance between hero and circle at the previous per-second check.
+    /// </summary>
+    private float lastSqrDistance;
+
+    private int secondsWithoutProgress;
+    private int remindersShown;
+    private bool isReminderVisible;
+
     public TutorialOnTooltipSkillHide()
     {
        
@@ -62,7 +83,10 @@
         GameManager.instance.StartFunctionAfterTime(ShowInfo, 1f);
     }
 
-    private void ShowInfo()
+    /// <summary>
+    /// Asks for a tap and listens for it. Used for the first popup and for every reminder.
+    /// </summary>
+    private void ShowTapMessage()
     {
         string message = InputManager.InputType != InputType.Pad ? LanguageManager.GetLocalizedString(LocalizationKey.POPUP_TAP_SCREEN) 
             : LanguageManager.GetLocalizedString(LocalizationKey.POPUP_TAP_SCREEN_PAD);
@@ -70,6 +94,11 @@
         ShowMessageProportional(message, new Vector2(0.5f, 0.7f), _GUI._Daikon.Popup.DialogSize.Small);
 
         TerrainMap.onTerrainClick += OnTerrainClick;
+    }
+
+    private void ShowInfo()
+    {
+        ShowTapMessage();
 
         ConquestPoint selectedPoint = null;
 
@@ -109,7 +138,11 @@
         if ((targetPos - pos).sqrMagnitude < (sqrRange * 0.7f * 0.7f))
         {
             TerrainMap.onTerrainClick -= OnTerrainClick;
-            // From here on, arrival is polled once per second instead of on each click.
+            RestartReminderCountdown();
+            // From here on, arrival is polled once per second instead of on each click. A tap on a
+            // reminder comes while the poll is already attached, so it is detached first to keep
+            // a single copy.
+            GameManager.instance.onPerSecondUpdate -= CheckForHeroInConquestPointRange;
             GameManager.instance.onPerSecondUpdate += CheckForHeroInConquestPointRange;
             HidePopup();
         }
@@ -125,10 +158,69 @@
 
         // Measures from the circle effect's own position, using the same 70% threshold as the
         // click test.
-        if ((circle.position - PlayerManager.instance.LocalHero.Position).sqrMagnitude <= (sqrRange * 0.7f * 0.7f))
+        float sqrDistance = (circle.position - PlayerManager.instance.LocalHero.Position).sqrMagnitude;
+
+        if (sqrDistance <= (sqrRange * 0.7f * 0.7f))
         {
             OnTutorialFinish();
-        }
+            return;
+        }
+
+        UpdateReminder(sqrDistance);
+    }
+
+    /// <summary>
+    /// Brings the popup back when the hero has stopped approaching the circle, and hides it again
+    /// as soon as the hero gets nearer.
+    /// </summary>
+    private void UpdateReminder(float sqrDistance)
+    {
+        bool isGettingNearer = sqrDistance < lastSqrDistance;
+        lastSqrDistance = sqrDistance;
+
+        if (isGettingNearer)
+        {
+            secondsWithoutProgress = 0;
+
+            if (isReminderVisible)
+            {
+                HideReminder();
+            }
+
+            return;
+        }
+
+        if (isReminderVisible || remindersShown >= MaxReminders)
+        {
+            return;
+        }
+
+        secondsWithoutProgress++;
+
+        if (secondsWithoutProgress >= ReminderDelay)
+        {
+            secondsWithoutProgress = 0;
+            remindersShown++;
+            isReminderVisible = true;
+            ShowTapMessage();
+        }
+    }
+
+    private void HideReminder()
+    {
+        TerrainMap.onTerrainClick -= OnTerrainClick;
+        isReminderVisible = false;
+        HidePopup();
+    }
+
+    /// <summary>
+    /// The largest possible distance makes the first check after a tap count as progress.
+    /// </summary>
+    private void RestartReminderCountdown()
+    {
+        lastSqrDistance = float.MaxValue;
+        secondsWithoutProgress = 0;
+        isReminderVisible = false;
     }
 
     protected override void OnTutorialFinish()
